One-shot player poses freeze on their last key once their time runs out. A grounded header stays face down, although a separate pose exists to bring the player back up, and a landed jump never settles into the stance. The pose table should know which pose each one-shot leads into and carry leftover play time across. It should also say how long a run takes to reach its resting pose, and let a render state move all its players on at once. Mishits should stay down, and existing sampling must give the same keys as today.

The table treats every pose as an island. A loop wraps and a one-shot stays on its last key, which is what the description at the top of the file promises. That is a sound rule for a single pose, but it leaves nobody to say what happens next. The relation between poses exists only in prose: the remark above HeaderGrounded says it ends on headerG, that HeaderGroundedExit starts from the same key, and that the two play as one motion. Nothing in the data makes them do so.

The consequence shows in how the program uses the table. The bridge sets a slot's pose from the player's action, and the renderer samples that slot's Pose and PoseTime directly. If an action outlasts its pose, the player is held on the final key until the action changes. For a landing key that probably looks like a slightly stiff stance. For a grounded header it is a player lying still, although the recovery has already been drawn.

The missing fact is small: for each one-shot, which pose comes next, if any. It belongs beside the loop flag and the event tick, because it is a property of the authored keys. Anyone who changes the last key of a pose has to think about what follows it. So I put it on Anim as Next, an index with -1 for none, matching the way EventTick already marks absence.

I considered making Sample run on by itself. Every caller would then gain the behaviour at once, but results would change for callers that rely on the last key holding, and KeyIndex and Sample would either disagree or need to report a different pose as well. I prefer to leave those members alone and offer the run-on separately. Advance moves a pose and its time on, and SampleOn is the same thing followed by a normal Sample.

Another route is to append the exit keys to HeaderGrounded. That would duplicate keys, change its duration and tick count, and still do nothing for poses that should return to Idle, since a one-shot cannot finish in a loop. Linking whole poses keeps each entry's keys, holds and event tick exactly as authored.

Take HeaderGrounded at 0.5 seconds. Its holds are 1, 2 and 1, so it is 4 ticks long, and 0.5 seconds is 7.5 ticks at 15 per second. Today that lands past the end and gives headerG, the last key. With Advance, 7.5 less 4 leaves 3.5 ticks, so the pair becomes HeaderGroundedExit at about 0.233 seconds, and the player is already getting up.

At 1.0 seconds the same pose has 15 ticks behind it. The present result is still headerG. Advance takes off 4 for the fall and 8 for the exit, leaving 3 ticks, so the pair becomes Idle at 0.2 seconds. One call can therefore cross two poses, which matters when a caller passes an absolute play time instead of stepping frame by frame. TimeToSettle reports the same 12 ticks as 0.8 seconds.

I do the subtraction in ticks and not in seconds. Taking 4 / 15 and then 8 / 15 from a float number of seconds rounds at each step, and a result slightly below a tick boundary would show the earlier tick. Whole tick counts come off the scaled time cleanly, with a single conversion back at the end. It also cannot go below zero, because a pose's length is only taken off when at least that many ticks have passed.

When nothing moves, Advance leaves both arguments untouched, including the exact float it was given, and returns false. A time before the end of the pose, a negative time, and any pose without a follow-on all take that path. A loop has no follow-on, so its time is not wrapped or normalised here either; that stays with the ordinary sampling.

Choosing the links is the judgement part. The one-shots that land or settle lead to Idle, HeaderGrounded leads to its exit, and the exit leads to Idle. HeaderRunBlock leads to CelebrateCycle, which continues the raised block. The two mishits name nothing, because their last key is a player on the ground and springing straight to the stance would look wrong. KeeperKickOut shares the Volley entry object, so linking Volley covers both; that sharing is also why Follow refuses to set a link twice, since a second call through the other name would silently rewrite the first.

The danger in any chain is a circle. With small times it would only burn through laps, but with a very large time, subtracting a few ticks from a float may change nothing and the loop in Advance would never finish. TimeToSettle would not finish for any circle at all. CheckFollows therefore walks each chain during Build and throws once it has taken as many steps as there are poses, which a chain without repeats cannot reach. Follow also rejects a loop as the source, since a loop has no end to lead on from.

The order inside Build matters. The links go after the check that every enum value has an entry, so a missing entry still fails with its present message and not with a null reference out of Follow. The new failures are the same exception type as that check and carry the same message prefix, so a bad table still stops at first use.

For the render state I add AdvancePoses, which runs Advance over the used slots and writes Pose and PoseTime in place, as the readonly arrays intend. It has to run after the slots are filled and before they are sampled. Calling it twice in a row is harmless, because a slot that has moved on is either inside its new pose or resting. A writer that accumulates time in PoseTime would go on counting from the new pose, and a writer that refills from the action each frame gets the same answer each time. Neither the bridge nor the renderer calls it yet, so what is drawn does not change until one of them does.

A test should pin HeaderGrounded just before its end, at 4 ticks exactly, at 0.5 and at 1.0 seconds, along with the returned flag. It should check that both mishits stay themselves at a long time, that KeeperKickOut reaches Idle as Volley does, and that TimeToSettle is 0.8 for HeaderGrounded and 0 for Idle. I would also compare Sample with SampleOn for times inside each one-shot, where they must agree, and confirm that Sample past the end still gives the last key.

@@ -2,8 +2,10 @@
  * Builds, once at type initialization, a table of keyframed player poses indexed by the Liga98Pose
  * enum. Each entry holds its keys, a hold count in 15-per-second ticks for each key, a loop flag
  * and an optional event tick. Callers turn a play time in seconds into a key through KeyIndex or
- * Sample: looping poses wrap, and one-shots stay on their last key. Build throws if any enum value
- * has no entry, so a new enum member needs keys here too. The file also holds a kit colour struct
+ * Sample: looping poses wrap, and one-shots stay on their last key. A one-shot can also name the
+ * pose that follows it, and Advance or SampleOn carries the play time left over into that pose.
+ * Build throws if any enum value has no entry, so a new enum member needs keys here too, and it
+ * throws if the follow-ons run in a circle. The file also holds a kit colour struct
  * that compares channel by channel, and a render state of parallel per-player arrays sized for 22
  * players, plus ball, focus, pitch and camera fields.
  */
@@ -85,6 +87,63 @@
         public static Dunk98Pose Key(Liga98Pose pose, int key) => Anims[(int)pose].Keys[key];
 
         /// <summary>
+        /// True when the pose leads into another one after its last key. Loops never do, and
+        /// neither does a one-shot that is meant to stay on its last key.
+        /// </summary>
+        public static bool HasNext(Liga98Pose pose) => Anims[(int)pose].Next >= 0;
+
+        /// <summary>The pose that follows this one, or the pose itself when none does.</summary>
+        public static Liga98Pose Next(Liga98Pose pose)
+        {
+            int next = Anims[(int)pose].Next;
+            return next < 0 ? pose : (Liga98Pose)next;
+        }
+
+        /// <summary>
+        /// Carries a pose that has played out into the one that follows it, with the time left
+        /// over, and returns true if it moved. It may cross several poses: HeaderGrounded at 1.0 s
+        /// passes through its exit and becomes Idle at 0.2 s. Otherwise both arguments stay as
+        /// they are.
+        /// </summary>
+        public static bool Advance(ref Liga98Pose pose, ref float time)
+        {
+            Anim a = Anims[(int)pose];
+            // Counts in ticks, because taking whole ticks off adds no rounding from pose to pose.
+            float ticks = time * TickRate;
+            bool moved = false;
+            while (a.Next >= 0 && ticks >= a.Ticks)
+            {
+                ticks -= a.Ticks;
+                pose = (Liga98Pose)a.Next;
+                a = Anims[a.Next];
+                moved = true;
+            }
+            if (moved) time = ticks / TickRate;
+            return moved;
+        }
+
+        /// <summary>
+        /// Sample, but running on into the follow-on poses instead of staying on the last key.
+        /// </summary>
+        public static Dunk98Pose SampleOn(Liga98Pose pose, float time)
+        {
+            Advance(ref pose, ref time);
+            return Sample(pose, time);
+        }
+
+        /// <summary>
+        /// Seconds from the start of the pose until its follow-ons reach the pose that is kept, 0
+        /// when nothing follows; for example, HeaderGrounded takes 4 ticks and its exit 8, so it
+        /// settles after 12 / 15 = 0.8 s.
+        /// </summary>
+        public static float TimeToSettle(Liga98Pose pose)
+        {
+            int ticks = 0;
+            for (Anim a = Anims[(int)pose]; a.Next >= 0; a = Anims[a.Next]) ticks += a.Ticks;
+            return ticks / TickRate;
+        }
+
+        /// <summary>
         /// Checks that holds and keys pair one to one, and stores their sum as Ticks so Duration,
         /// TickCount and KeyIndex don't re-add the holds. A length mismatch throws during Build,
         /// and so on the first use of the table.
@@ -106,6 +165,35 @@
         {
             p.RootY = rootY;
             return p;
+        }
+
+        /// <summary>
+        /// Names the pose a one-shot leads into. Poses may share one entry, so a second follow-on
+        /// for the same entry throws rather than replacing the first.
+        /// </summary>
+        static void Follow(Anim[] anims, Liga98Pose pose, Liga98Pose next)
+        {
+            Anim a = anims[(int)pose];
+            if (a.Loop)
+                throw new InvalidOperationException("Liga98PoseTable: a loop has no follow-on: " + pose);
+            if (a.Next >= 0)
+                throw new InvalidOperationException("Liga98PoseTable: follow-on set twice for " + pose);
+            a.Next = (int)next;
+        }
+
+        /// <summary>
+        /// Throws if any run of follow-ons comes back on itself, since Advance and TimeToSettle
+        /// walk a run to its end. A run without repeats has fewer links than there are poses.
+        /// </summary>
+        static void CheckFollows(Anim[] anims)
+        {
+            for (int i = 0; i < anims.Length; i++)
+            {
+                int links = 0;
+                for (int n = anims[i].Next; n >= 0; n = anims[n].Next)
+                    if (++links >= anims.Length)
+                        throw new InvalidOperationException("Liga98PoseTable: follow-ons never end for " + (Liga98Pose)i);
+            }
         }
 
         // ankle raise for a foot standing on its toes at the given pitch
@@ -180,7 +268,7 @@
             // HEADER_GROUNDED: the trunk twists through the header down to the ground
             Dunk98Pose headerG = Dunk98Pose.Make(0.17f, 86, 0, 0, 0,0,0, 0,60, 160, 25,0, 40,6, 150, 25,0, 40,6, 0.14f, 0.12f, -0.95f, 85, 8,-0.18f, 0.12f, -0.90f, 80, 8,0,0);
             // Ends on headerG, which HeaderGroundedExit starts from, so the two play as one
-            // motion. Neither has an event tick.
+            // motion when Advance carries the time across. Neither has an event tick.
             anims[(int)Liga98Pose.HeaderGrounded] = Make(false, -1, new[] { 1, 2, 1 }, new[]
             {
                 Dunk98Pose.Make(1.000f, 0,0,0, 30,0,0, -10,0, 60, 20,0,14,6, 40, 20,0,14,6, 0.14f, 0.30f, -0.30f, 40, 8,-0.14f,A, 0.10f, 0,8,0,0),
@@ -283,6 +371,20 @@
             for (int i = 0; i < anims.Length; i++)
                 if (anims[i] == null)
                     throw new InvalidOperationException("Liga98PoseTable: no keys for " + (Liga98Pose)i);
+
+            // FOLLOW-ONS: where each one-shot goes after its last key. KeeperKickOut shares the
+            // Volley entry and so its follow-on. The two mishits end on the ground and name
+            // nothing, so they stay down.
+            Follow(anims, Liga98Pose.Header, Liga98Pose.Idle);
+            Follow(anims, Liga98Pose.HeaderJump, Liga98Pose.Idle);
+            Follow(anims, Liga98Pose.Volley, Liga98Pose.Idle);
+            Follow(anims, Liga98Pose.Scissors, Liga98Pose.Idle);
+            Follow(anims, Liga98Pose.HeaderGrounded, Liga98Pose.HeaderGroundedExit);
+            Follow(anims, Liga98Pose.HeaderGroundedExit, Liga98Pose.Idle);
+            Follow(anims, Liga98Pose.KickStrikeReact, Liga98Pose.Idle);
+            Follow(anims, Liga98Pose.HeaderRunBlock, Liga98Pose.CelebrateCycle);
+            Follow(anims, Liga98Pose.KeeperJump, Liga98Pose.Idle);
+            CheckFollows(anims);
             return anims;
         }
 
@@ -311,6 +413,10 @@
             /// Tick of the contact moment; -1 means none, and EventTime reports it as -1 seconds.
             /// </summary>
             public int EventTick = -1;
+            /// <summary>
+            /// Index of the pose that follows a one-shot, set by Follow; -1 means none.
+            /// </summary>
+            public int Next = -1;
         }
     }
 
@@ -404,5 +510,16 @@
                 Skin[i] = Liga98Palette.SkinMid;
             }
         }
+
+        /// <summary>
+        /// Carries every used slot whose pose has played out into the pose that follows it,
+        /// rewriting Pose and PoseTime in place. Meant to run after the slots are filled and
+        /// before they are sampled; a second call in a row changes nothing.
+        /// </summary>
+        public void AdvancePoses()
+        {
+            for (int i = 0; i < PlayerCount; i++)
+                Liga98PoseTable.Advance(ref Pose[i], ref PoseTime[i]);
+        }
     }
 }
